The skill tree window forgets how the player left it. The zoom belongs to each component and always begins at 1, and the character sheet always begins open when the game starts. Anyone who prefers a closer view or a closed sheet has to set both up again every time.

Please make the window remember the zoom level and whether the sheet is open, across new components and game restarts. A player with nothing remembered should still get zoom 1 and an open sheet, and an unusable remembered zoom should not spoil the view.

Both choices live in plain fields today. `_zoom` is an instance field initialised to 1f, so each new component begins at that value whatever the previous one was showing. `_sheetOpen` is static and initialised to true, so it survives the loss of a component but not the end of the process. Neither has any storage behind it, and that is the whole cause: nothing is lost by mistake, there is simply nowhere for the choice to go.

The smallest place to fix this is the state itself. If `_zoom` and `_sheetOpen` become properties with the same names and types, code that reads them, assigns them or uses compound operators on them goes on working as written, and every path that changes a value also records it. The alternative is to load when the window opens and save when it closes, but that needs hooks in the window code and misses any exit that skips the closing path. One thing a property cannot do is be passed by ref or out, so I still have to check that neither name is used that way; it seems unlikely for a zoom and a flag.

For storage I choose Unity's PlayerPrefs. These are viewing habits of the person at the machine, not facts about a character or settings a server should know, so they do not belong with unlocked nodes or gameplay configuration. PlayerPrefs takes a float and an int directly, and UnityEngine is already imported. The two keys start with the component's name so they should not collide with keys the game itself uses.

Timing matters more than it first appears. Unity objects to PlayerPrefs being read from a MonoBehaviour's constructor or field initialiser, so I cannot just replace 1f with a load call on the field. Each property therefore reads the stored value the first time somebody asks for it. The backing fields need a starting mark meaning that nothing has been read yet, and I follow the conventions of the neighbouring state: NaN for the float, tested with float.IsNaN, and -1 for the sheet, where 0 is closed and 1 is open.

Take a player who zooms to 1.4 and later gets a fresh component. Under the present lines the new one starts at 1. Under the new lines the setter has stored 1.4, the fresh component's backing field is NaN, the first read loads 1.4, and that is what the getter returns. With no stored value, the load falls back to 1, so a first start looks the same as now.

The sheet works the same way, except that its backing field is static. Suppose the player closes it and restarts the game. Today the static initialiser makes it true again. With the change, closing stores 0, and after the restart the first read finds 0 and returns false. A missing key reads as 1, which keeps the open default. Within one process the value is still shared by all instances.

A stored zoom deserves some distrust, because a preference can be altered outside the game or outlive a change to the zoom controls. A stored 0 would probably collapse the tree, and a huge number would be just as useless. I accept a remembered zoom only from 0.1 to 10, both ends included, and otherwise start at 1. So a stored 0 or 25 gives 1, while 0.1 is honoured. Writing the test as two inclusive comparisons also rejects NaN, since every comparison with it is false, and infinity fails the upper bound.

That range is a sanity check on what gets remembered and is deliberately not a clamp on the live value. The zoom controls probably have tighter limits of their own, and it is not the state's business to overrule them. If something assigns 12, the component shows 12 just as it would now; the value is merely not stored, and the previous stored zoom stays. The one live difference is an assignment of NaN: today it would stick, whereas now it reads as unset and the next read returns the remembered zoom. I think that is the better outcome.

Writes need a little care because a zoom can change on many consecutive frames. Both setters return early when the value equals the one already held, so reassigning the same number costs nothing. When the value does change, PlayerPrefs updates its copy in memory, and Unity writes that out when the game exits normally. I do not force a save on each change, since that could put disk work in the middle of a scroll. The price is that a crash may lose the latest choice, which is acceptable for a view setting.

Two components alive together would each keep their own live zoom, as they do now, and the last one changed decides what is remembered. I leave `_fit` alone even though it sits close by, because it looks like a factor worked out for the current window, and remembering it could carry one screen's size over to another. What still has to be checked is whether the window code assigns 1 to `_zoom` or true to `_sheetOpen` each time it opens. If it does, that assignment would overwrite the remembered choice and would have to go for the feature to be felt.

The comments have to follow. The one on the sheet says the state starts as true, which only holds when nothing is remembered, so it needs rewording. The opening description of the file should also say that these two values outlast the process, since a reader would otherwise take everything here to be memory only.

A test should pin down four things. With both keys deleted, the zoom is 1 and the sheet is open. After setting 1.4 on one component, another that has not yet read its zoom returns 1.4. Stored zooms of 0, 25 and NaN all give 1, while 0.1 and 10 come back unchanged. Closing the sheet leaves 0 under its key, and resetting the backing field to -1, to imitate a restart, still reads as closed.

@@ -6,7 +6,8 @@
  * shared by every instance of the component and outlive any one of them, while instance fields
  * belong to a single component. Many caches start at -1, NaN or a large negative number so they
  * hold no real value until first set. TreeNode describes one node, and its Size property turns
- * Kind or an override into a circle size.
+ * Kind or an override into a circle size. The tree zoom and the open state of the character
+ * sheet are also kept in Unity's PlayerPrefs, so they carry over to the next game start.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,20 @@
         private float _fit = 1f;
 
         /// <summary>
+        /// PlayerPrefs keys for the two remembered view choices; renaming one forgets what
+        /// players have stored under it.
+        /// </summary>
+        private const string ZoomPref = "EternalSkillTree.Zoom";
+        private const string SheetOpenPref = "EternalSkillTree.SheetOpen";
+        /// <summary>The zoom used when none is remembered.</summary>
+        private const float ZoomAtFirst = 1f;
+        /// <summary>
+        /// Bounds, both included, for a zoom worth remembering; they do not limit the live zoom.
+        /// </summary>
+        private const float ZoomKeepMin = 0.1f;
+        private const float ZoomKeepMax = 10f;
+
+        /// <summary>
         /// The base and last values for health, stamina and eitr start as NaN; NaN compares unequal
         /// to everything, itself included, so only float.IsNaN can tell whether one has been set.
         /// </summary>
@@ -280,7 +295,28 @@
         private readonly Dictionary<string, string> _nodeSig = new Dictionary<string, string>();
         private readonly Dictionary<string, List<GameObject>> _lineGos = new Dictionary<string, List<GameObject>>();
         private readonly Dictionary<string, bool> _lineSig = new Dictionary<string, bool>();
-        private float _zoom = 1f;
+        /// <summary>
+        /// The live zoom behind _zoom, NaN until the first read or assignment.
+        /// </summary>
+        private float _zoomNow = float.NaN;
+        /// <summary>
+        /// The tree zoom of this component. The first read takes the remembered zoom, not the
+        /// field initialiser, because Unity forbids PlayerPrefs calls during construction.
+        /// </summary>
+        private float _zoom
+        {
+            get
+            {
+                if (float.IsNaN(_zoomNow)) _zoomNow = RememberedZoom();
+                return _zoomNow;
+            }
+            set
+            {
+                if (value == _zoomNow) return;
+                _zoomNow = value;
+                if (ZoomWorthKeeping(value)) PlayerPrefs.SetFloat(ZoomPref, value);
+            }
+        }
 
         /// <summary>
         /// A table read by position; inserting, removing or reordering an entry moves every later
@@ -336,9 +372,28 @@
         private static float ViewW = 920f;
         private static float ViewSX = 1.0f;
         /// <summary>
-        /// Static, so the open state is shared by all instances and starts as true.
-        /// </summary>
-        private static bool _sheetOpen = true;
+        /// The state behind _sheetOpen: -1 until first read or set, then 0 for closed, 1 for open.
+        /// </summary>
+        private static int _sheetOpenNow = -1;
+        /// <summary>
+        /// Static, so the open state is shared by all instances; it starts as the player last left
+        /// it, or as true when nothing is remembered.
+        /// </summary>
+        private static bool _sheetOpen
+        {
+            get
+            {
+                if (_sheetOpenNow < 0) _sheetOpenNow = PlayerPrefs.GetInt(SheetOpenPref, 1) != 0 ? 1 : 0;
+                return _sheetOpenNow == 1;
+            }
+            set
+            {
+                int now = value ? 1 : 0;
+                if (now == _sheetOpenNow) return;
+                _sheetOpenNow = now;
+                PlayerPrefs.SetInt(SheetOpenPref, now);
+            }
+        }
 
         /// <summary>
         /// Colours built from three values get an alpha of 1 from Unity's Color constructor.
@@ -359,6 +414,21 @@
         static readonly UnityEngine.Color Gold = new UnityEngine.Color(1f, 0.8f, 0.42f);
 
         static float _cmLook = -99f;
+
+        /// <summary>The stored zoom, or ZoomAtFirst when there is none or it is unusable.</summary>
+        private static float RememberedZoom()
+        {
+            float stored = PlayerPrefs.GetFloat(ZoomPref, ZoomAtFirst);
+            return ZoomWorthKeeping(stored) ? stored : ZoomAtFirst;
+        }
+
+        /// <summary>
+        /// False for NaN too, since every comparison with NaN is false.
+        /// </summary>
+        private static bool ZoomWorthKeeping(float zoom)
+        {
+            return zoom >= ZoomKeepMin && zoom <= ZoomKeepMax;
+        }
     }
     /// <summary>One node on the skill tree.</summary>
     sealed class TreeNode
